Inbox entries built from server messages never carry an image or links, although news feed entries do. Let a message, gift or not, supply them through optional "assetName", "redirectLink" and "youtubeLink" additional data, so campaigns can use them. Messages without these values must stay unchanged.

The constructor that takes MessageData reads the title out of AdditionalData and then moves on to the gift handling. Nothing at that point looks for an image or a link. BuildWithNewsFeed, by contrast, copies AssetName, YoutubeLink and RedirectLink from the item. The inbox component already sends those three properties to the client as Img, Youtube and Link for each entry, so the gap is in how a server message is turned into an entry.

I read the three values from AdditionalData because the title already comes from there with the same null-tolerant lookup. The key names follow the properties they fill. Reusing BuildWithNewsFeed is not an option: it needs a NewsFeedItem and sets Type to InboxMessageType.NewsFeed, which would misclassify a server message. The lookup belongs right after the title and before the gift branch, so gifts and plain messages both get it. The gift step may replace the title, but it probably leaves the image and links alone.

Take a message whose additional data has "assetName" set to "spring_banner" and no link entries. Today AssetName ends up null and the image is lost; afterwards it is "spring_banner", while RedirectLink and YoutubeLink remain null. If "redirectLink" is an empty string, I want null rather than the empty text, because the client should see the same thing for an empty link as for an absent one. That is why the lookup gets a small helper instead of three bare assignments.

A message that already happens to carry one of these keys will start showing it, which is the intent, but whether the server uses those names for something else still has to be checked. Tests should pin down a plain message with all three values, a gift with an image, a message with none of the keys giving three nulls, and an empty value giving null. The link text is passed through as it arrives, the same way news feed links are.

@@ -92,6 +92,7 @@
             }
 
             Title = data.AdditionalData["title"]?.ToString();
+            SetMedia(data);
 
             // Gifts are set up after the title is read, so SetGift's gift title can replace it,
             // and every gift gets NoExpirationDate whatever expirationDate said.
@@ -122,6 +123,23 @@
             AssetName = item.AssetName;
             YoutubeLink = item.YouTubeLink;
             RedirectLink = item.RedirectLink;
+        }
+
+        /// <summary>
+        /// Fills the image and links of a server message, gift or not, from its optional
+        /// additional data. A missing or empty value leaves the property null.
+        /// </summary>
+        private void SetMedia(MessageData data)
+        {
+            AssetName = GetOptionalText(data, "assetName");
+            RedirectLink = GetOptionalText(data, "redirectLink");
+            YoutubeLink = GetOptionalText(data, "youtubeLink");
+        }
+
+        private static string GetOptionalText(MessageData data, string key)
+        {
+            string text = data.AdditionalData[key]?.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
